When a page sets the calendar's AccessMode or ReadOnlyCssClass in code, only on the first request, the setting is lost on the next postback. The calendar then becomes editable again and loses its read-only style. Both settings should survive postbacks, as the popup's own settings do.

AccessMode and ReadOnlyCssClass are kept in the plain fields accessMode and readOnlyCssClass. Render reads those fields to decide whether to turn off text entry and the clear-date link, and whether to replace CssClass. Plain fields live only as long as the control instance. A value set declaratively in markup is reapplied on every request, so that case works. A value set in code is not. For example, a page may set AccessMode to ReadOnly inside a "not a postback" branch, or a template may set it while data binding. On the first request the calendar renders read-only. On the next postback the field starts again at its default, so the text box takes entry again, the clear-date link comes back and the normal CssClass is used. Nothing on the page changed, yet a read-only date became editable.

The fix is to back both properties with the control's ViewState instead of fields. This is the usual WebForms way, and the popup's own properties probably persist the same way. Render then reads the properties rather than the fields, and the two fields go away so nothing reads a stale copy. I do not want to re-derive the mode somewhere in the lifecycle. The value belongs to whoever set it, so the control should remember it.

The defaults must stay as they are. An unset AccessMode returns FieldAccessMode.Automatic, which is what the DefaultValue attribute declares. An unset ReadOnlyCssClass returns the empty string. That matters because the template compares ReadOnlyCssClass with "" to pick the CSS class for its label. The setter keeps trimming and still maps null to "", so " ro " is still stored as "ro". Values set in markup are applied before ViewState tracking begins, so they add nothing to the page's view state. With view state disabled, the behaviour falls back to what it is now.

A test should set AccessMode to ReadOnly and ReadOnlyCssClass to "ro" after tracking starts, round-trip the view state into a fresh instance, and check that both values come back. It should also check that the rendered output has entry disabled and uses the "ro" class. A fresh instance with no state should still report Automatic and "".

@@ -17,8 +17,6 @@
     public class BoundCalendar : CalendarPopup, IBoundControl
     {
         private readonly Label errorLbl = new Label();
-        private FieldAccessMode accessMode;
-        private string readOnlyCssClass = "";
         private IBoundCalendarTextSource textSource;
 
         public BoundCalendar()
@@ -47,8 +45,12 @@
         [Category("Behavior"), DefaultValue(typeof(FieldAccessMode), "Automatic")]
         public FieldAccessMode AccessMode
         {
-            get { return this.accessMode; }
-            set { this.accessMode = value; }
+            get
+            {
+                object value = this.ViewState["AccessMode"];
+                return value != null ? (FieldAccessMode)value : FieldAccessMode.Automatic;
+            }
+            set { this.ViewState["AccessMode"] = value; }
         }
 
         /// <summary>
@@ -57,8 +59,12 @@
         [Category("Appearance"), DefaultValue("")]
         public string ReadOnlyCssClass
         {
-            get { return this.readOnlyCssClass; }
-            set { this.readOnlyCssClass = value != null ? value.Trim() : ""; }
+            get
+            {
+                string value = (string)this.ViewState["ReadOnlyCssClass"];
+                return value != null ? value : "";
+            }
+            set { this.ViewState["ReadOnlyCssClass"] = value != null ? value.Trim() : ""; }
         }
 
         /// <summary>
@@ -86,12 +92,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            if (this.accessMode == FieldAccessMode.ReadOnly)
+            if (this.AccessMode == FieldAccessMode.ReadOnly)
             {
                 this.DisableTextBoxEntry = true;
                 this.ShowClearDate = false;
-                if (this.readOnlyCssClass != "")
-                    this.CssClass = this.readOnlyCssClass;
+                string readOnlyClass = this.ReadOnlyCssClass;
+                if (readOnlyClass != "")
+                    this.CssClass = readOnlyClass;
             }
             base.Render(writer);
             if (this.errorLbl.Text != null && this.errorLbl.Text.Trim() != "")
